Validation of workflow fields only returns message texts, so an editor cannot tell which step, connection or field to highlight. Two steps without a description produce a single "La descrizione dello step non può essere vuota", and two steps with the same name produce messages that cannot be told apart.

Code that needs it should be able to get every problem separately, with the step, the outgoing connection and the numbered disposizione where they apply, and the kind of field to correct. Existing callers of Validate must keep receiving exactly the same messages, in the same order and without repeats.

Validate collects its results in a List<string> and ends with errors.Distinct().ToList(). When each check fires, the code holds the exact node, and for the connection checks the exact edge, but only a formatted sentence survives. The cause of the problem is therefore the element type of that list: the location is known and then thrown away.

The loss is clearest with the empty description message, which carries no label at all. The comment above it already says that repeats collapse into one. The other step messages include the label, but a label is only a description and nothing in these rules makes it unique. Two steps called "Verifica", both without a tipo di disposizione, give the same sentence twice, and Distinct then keeps one of them.

I want the rules to be written once and offered in two forms. A new public method, Check, runs all the checks and returns Issue records, and Validate becomes a projection of Check onto the messages followed by Distinct. Since both forms come from the same run, the editor and the save path cannot drift apart, which is what the class exists to guarantee.

The alternative of changing the return type of Validate is not acceptable. ModelloFullWrite, ModelloFullWriteService and WorkflowWriteRepository all concatenate its result with other sequences, and WorkflowWriteRepository concatenates it with the result of WorkflowRules.Validate. They need strings, so the signature, including the optional supportPublicInfo parameter, stays as it is. Putting node keys into the message text is no better, because it would change what users read and force the editor to parse sentences.

An Issue holds the WfNodeForm and WfEdgeForm objects themselves instead of copies of their keys. A caller that passes in the lists can match the result by reference or read Key from it, and the record does not have to fix a key type of its own. I nest Issue and the StepField enum inside WorkflowFieldRules, so that these short names do not spread through the namespace.

StepField says which kind of input is wrong: the description, the tipo di disposizione, the times, the executor, the notifications, the results, the result on a connection or the public status. I keep it coarse on purpose. Both notification errors are Notify, because the fix can be made on either side: the user may add the missing recipients or types, or clear the ones already set. A disposizione reuses Description and Orario, and its number tells it apart from the step's own fields.

That number comes from the ports counter, which is incremented before the checks and already appears in the message as "disposizione n.1", "disposizione n.2" and so on. I pass the same value in the Issue, so it counts from 1 and not from 0. An editor that indexes the list has to subtract one, and the documentation of the record says where the count starts. For every check outside that loop, the value stays null.

Take two action nodes that are not Multiple, have blank descriptions and have no other fault. Today the list receives the empty description message twice and Validate returns one string. With the new lines, Check returns two issues with StepField.Description, one for each node, and Validate still returns one string. The editor can then mark both steps, while the save path reports what it reports today.

The duplicate result check needs more than a change of type. At present, Any asks only whether some group of trimmed results has more than one member, and a single message is added for the step. An editor wants the connections that clash, so I produce one issue for each edge in every group with more than one member. The comparison itself, trimmed and case-sensitive, stays the same.

Suppose a step called "Verifica" has three outgoing connections with results "OK", "OK " and "KO". The present lines add one message saying that the same result cannot be used on several connections. The new lines give two issues, for the "OK" and the "OK " edges, and none for "KO". Both carry the same text, so Distinct reduces them to the one string that Validate returns now. Because the repeats are consecutive and Distinct keeps the first occurrence, the order of the messages does not move either.

For the check on the step after a Multiple one, the message names the successor and not the source, because the successor is where the executor is missing. I therefore set Node to succ and Edge to the connection being examined. If two Multiple steps lead to the same successor, Check returns two issues with the same Node and different edges, and Validate still merges them. The comment that gives this case as the reason for Distinct moves to Validate, since Check no longer removes repeats.

The public status check needs care. The values it tests, PublicStatusSelectionType and IdEvaPublicStatus, sit on startEdge, so Edge is always set for this issue. The message speaks of the first step, so Node should be the node that the edge leads to, and I look it up with FirstOrDefault over nodes. The byKey map would be the obvious route, but a dictionary lookup throws on a null key, whereas a plain comparison just finds nothing. Node is therefore nullable, and null means that the start connection leads to no known step.

Some behaviour deliberately stays put. ToDictionary still throws when two nodes share a Key, and both methods do so, since Validate calls Check. Turning that into a message would change what existing callers get, and it is a separate decision. Check also evaluates everything before it returns, so an exception surfaces at the call, as it does today.

Tests should pin down both forms together. For a workflow with several faults, Validate must equal the messages of Check after Distinct, in the same order, and those texts must match the current ones. Separate cases should cover the two blank descriptions, the three results above, a second disposizione with equal start and end times giving the number 2, a successor shared by two Multiple steps, and a start connection whose target does not exist. The last one should give an issue with Edge set and Node null when supportPublicInfo is true and the status is missing.

@@ -3,7 +3,8 @@
  * bad input. Nodes are indexed by key, so edges are resolved through that map. Three passes
  * follow: per-step checks on action nodes, per-edge checks on outgoing results and successors, and
  * a check for duplicate results on each step. When public info is enabled, the edge leaving the
- * start node is checked as well.
+ * start node is checked as well. Check returns every problem with the step, edge and field it
+ * concerns; Validate returns only the distinct messages.
  */
 namespace Syrilio.Evento;
 
@@ -21,6 +22,36 @@
     private const int StepDescriptionMax = 200;
 
     /// <summary>
+    /// Kind of field that an <see cref="Issue"/> asks the user to correct.
+    /// </summary>
+    public enum StepField
+    {
+        Description,
+        TipoAttivita,
+        Orario,
+        Executor,
+        Notify,
+        Results,
+        /// <summary>Result set on an outgoing edge.</summary>
+        ResultKey,
+        /// <summary>Public status set on the edge leaving the start node.</summary>
+        PublicStatus
+    }
+
+    /// <summary>
+    /// A single validation problem, with the place in the workflow where it has to be corrected.
+    /// </summary>
+    /// <param name="Field">Kind of field to correct.</param>
+    /// <param name="Node">Step to correct; null when the start edge leads to no known step.</param>
+    /// <param name="Message">Text for the user, the same that Validate returns.</param>
+    /// <param name="Edge">Edge that caused the problem; null for checks on the step alone.</param>
+    /// <param name="Disposizione">
+    /// Number of the disposizione in list order, counted from 1; null for all other checks.
+    /// </param>
+    public sealed record Issue(StepField Field, WfNodeForm? Node, string Message,
+        WfEdgeForm? Edge = null, int? Disposizione = null);
+
+    /// <summary>
     /// A null block type counts as an action, and the value is trimmed and upper-cased, so " a "
     /// also matches Action.
     /// </summary>
@@ -41,10 +72,22 @@
 
     private static bool HasType(WfNotify? n) => n != null && (n.OnExecution || n.OnClose || n.InAdvance || n.Delays || n.DelaysContinue);
 
+    /// <summary>
+    /// Returns only the messages of <see cref="Check"/>, in the same order. Distinct removes
+    /// repeated messages, such as one successor reached from two Multiple steps.
+    /// </summary>
     public static IReadOnlyList<string> Validate(IReadOnlyList<WfNodeForm> nodes, IReadOnlyList<WfEdgeForm> edges,
         bool supportPublicInfo = false)
+        => Check(nodes, edges, supportPublicInfo).Select(i => i.Message).Distinct().ToList();
+
+    /// <summary>
+    /// Returns every problem with its location. Issues with equal messages are all kept, because
+    /// they can concern different steps or edges.
+    /// </summary>
+    public static IReadOnlyList<Issue> Check(IReadOnlyList<WfNodeForm> nodes, IReadOnlyList<WfEdgeForm> edges,
+        bool supportPublicInfo = false)
     {
-        var errors = new List<string>();
+        var issues = new List<Issue>();
         // ToDictionary throws on a repeated Key, so node keys must be unique before validation.
         var byKey = nodes.ToDictionary(n => n.Key);
 
@@ -58,39 +101,48 @@
             var label = Label(n);
 
             // Multiple steps may have an empty description. This message has no label, so repeats
-            // of it collapse into one at the end.
+            // of it collapse into one in Validate, while Check keeps one issue per step.
             if (!n.Multiple && string.IsNullOrWhiteSpace(n.Description))
-                errors.Add("La descrizione dello step non può essere vuota");
+                issues.Add(new Issue(StepField.Description, n,
+                    "La descrizione dello step non può essere vuota"));
             if ((n.Description?.Length ?? 0) > StepDescriptionMax)
-                errors.Add($"Step \"{label}\": la descrizione non può superare {StepDescriptionMax} caratteri");
+                issues.Add(new Issue(StepField.Description, n,
+                    $"Step \"{label}\": la descrizione non può superare {StepDescriptionMax} caratteri"));
 
             // The "is not > 0" pattern also rejects a null id, not just zero or negative values.
             if (n.IdTipoAttivita is not > 0)
-                errors.Add($"Step \"{label}\": è necessario impostare un tipo di disposizione");
+                issues.Add(new Issue(StepField.TipoAttivita, n,
+                    $"Step \"{label}\": è necessario impostare un tipo di disposizione"));
 
             // The check runs only when both times are set, and equal times are rejected: for
             // example, 9.0 to 9.0 fails.
             if (n.OrarioInizio is double ohi && n.OrarioFine is double ohf && ohi >= ohf)
-                errors.Add($"Step \"{label}\": l'ora di fine deve essere maggiore dell'ora di inizio");
+                issues.Add(new Issue(StepField.Orario, n,
+                    $"Step \"{label}\": l'ora di fine deve essere maggiore dell'ora di inizio"));
 
             if (targets.Contains(n.Key) && Exec(n) == RifPersonale)
-                errors.Add($"Step \"{label}\": il primo step del workflow non può avere esecutore \"Rif. personale\"");
+                issues.Add(new Issue(StepField.Executor, n,
+                    $"Step \"{label}\": il primo step del workflow non può avere esecutore \"Rif. personale\""));
 
             // Recipients and notification types must be given together; setting either one without
             // the other is an error.
             if (HasRecipient(n.Notify) && !HasType(n.Notify))
-                errors.Add($"Step \"{label}\": sono stati specificati il destinatari delle notifiche ma non un tipo di notifica");
+                issues.Add(new Issue(StepField.Notify, n,
+                    $"Step \"{label}\": sono stati specificati il destinatari delle notifiche ma non un tipo di notifica"));
             if (!HasRecipient(n.Notify) && HasType(n.Notify))
-                errors.Add($"Step \"{label}\": è stato specificato almeno un tipo di notifica ma non sono stati specificati il destinatari");
+                issues.Add(new Issue(StepField.Notify, n,
+                    $"Step \"{label}\": è stato specificato almeno un tipo di notifica ma non sono stati specificati il destinatari"));
 
             // Step Multiplo (F-10)
             if (n.Multiple)
             {
                 if (Exec(n) == RifPersonale)
-                    errors.Add($"Step \"{label}\": l'esecutore \"Rif. personale\" non è ammesso in uno step Multiplo");
+                    issues.Add(new Issue(StepField.Executor, n,
+                        $"Step \"{label}\": l'esecutore \"Rif. personale\" non è ammesso in uno step Multiplo"));
 
                 if ((n.Results?.Count ?? 0) > 1)
-                    errors.Add($"Step \"{label}\": uno step Multiplo può avere un solo esito");
+                    issues.Add(new Issue(StepField.Results, n,
+                        $"Step \"{label}\": uno step Multiplo può avere un solo esito"));
 
                 // The counter goes up before the checks, so messages number each disposizione from
                 // 1 in list order.
@@ -99,10 +151,12 @@
                 {
                     ports++;
                     if (string.IsNullOrWhiteSpace(disp.Description))
-                        errors.Add($"Step \"{label}\", disposizione n.{ports}: è obbligatoria una descrizione");
+                        issues.Add(new Issue(StepField.Description, n,
+                            $"Step \"{label}\", disposizione n.{ports}: è obbligatoria una descrizione", Disposizione: ports));
 
                     if (disp.StartTime is double dsh && disp.EndTime is double dsf && dsh >= dsf)
-                        errors.Add($"Step \"{label}\", disposizione n.{ports}: l'ora di fine deve essere maggiore dell'ora di inizio");
+                        issues.Add(new Issue(StepField.Orario, n,
+                            $"Step \"{label}\", disposizione n.{ports}: l'ora di fine deve essere maggiore dell'ora di inizio", Disposizione: ports));
                 }
             }
         }
@@ -116,7 +170,8 @@
             var label = from != null ? Label(from) : "(step)";
 
             if (from != null && Bt(from) == Action && string.IsNullOrWhiteSpace(e.ResultKey))
-                errors.Add($"Step \"{label}\": ogni collegamento in uscita deve avere un esito");
+                issues.Add(new Issue(StepField.ResultKey, from,
+                    $"Step \"{label}\": ogni collegamento in uscita deve avere un esito", e));
 
             // il successivo di uno step Multiplo non può avere esecutore
             // "Manuale" senza un esecutore impostato
@@ -126,7 +181,8 @@
             bool succBad = from != null && from.Multiple && byKey.TryGetValue(e.ToKey, out succ)
                            && Bt(succ) == Action && Exec(succ) == "M" && succ.ExecutorId is not > 0;
             if (succBad)
-                errors.Add($"Step \"{Label(succ!)}\": lo step successivo a uno step Multiplo non può avere esecutore \"Manuale\" senza un esecutore impostato");
+                issues.Add(new Issue(StepField.Executor, succ,
+                    $"Step \"{Label(succ!)}\": lo step successivo a uno step Multiplo non può avere esecutore \"Manuale\" senza un esecutore impostato", e));
         }
 
         foreach (var grp in edges.Where(e => byKey.TryGetValue(e.FromKey, out var s) && Bt(s) == Action
@@ -134,8 +190,10 @@
         {
             // Results are compared after trimming and are case-sensitive, so "OK" and "OK " clash
             // but "ok" and "OK" do not.
-            if (grp.GroupBy(e => e.ResultKey!.Trim()).Any(g => g.Count() > 1))
-                errors.Add($"Step \"{Label(byKey[grp.Key])}\": lo stesso esito non può essere usato su più collegamenti in uscita");
+            // Each clashing edge gets its own issue; the equal messages collapse in Validate.
+            foreach (var dup in grp.GroupBy(e => e.ResultKey!.Trim()).Where(g => g.Count() > 1).SelectMany(g => g))
+                issues.Add(new Issue(StepField.ResultKey, byKey[grp.Key],
+                    $"Step \"{Label(byKey[grp.Key])}\": lo stesso esito non può essere usato su più collegamenti in uscita", dup));
         }
 
         // Stato pubblico del primo step: se il collegamento di inizio esiste,
@@ -150,12 +208,13 @@
                 && (startEdge.PublicStatusSelectionType != 1
                     || startEdge.IdEvaPublicStatus is not > 0))
             {
-                errors.Add("Il primo step del workflow deve avere uno stato pubblico specifico (\"Imposta specifico\" con un valore).");
+                // The status is set on the edge; the step it leads to may not exist.
+                var first = nodes.FirstOrDefault(n => n.Key == startEdge.ToKey);
+                issues.Add(new Issue(StepField.PublicStatus, first,
+                    "Il primo step del workflow deve avere uno stato pubblico specifico (\"Imposta specifico\" con un valore).", startEdge));
             }
         }
 
-        // Distinct removes repeated messages, such as one successor reached from two Multiple
-        // steps.
-        return errors.Distinct().ToList();
+        return issues;
     }
 }
